The report text for a rest requirement is hard to read. The required rest appears as a bare minute total, so 36 hours shows as 2160 minutes. The window's two dates carry no weekday, and nothing says how long the window is or that it is too short for the rest it asks for.

Please state the rest in hours and minutes, put the weekday before each date, join the dates with "and" rather than "to", and give the window's length, saying so when it is shorter than the required rest. Planners should be able to judge a rule without doing sums. Scoring must not change.

Describe builds one sentence from a ten-slot array and then wraps it in a StringBuilder. The first slot is the total number of minutes in MinRest, converted with a plain ToString, and the second is the fixed text " minutes consecutive rest between ". The dates are the calendar start plus StartTime and EndTime in the "G" format, each followed by a day number in brackets. RestBetweenDatesRule places the result inside a span in its HTML, so the reader is a person looking at a roster, and this sentence should make sense without a calculator.

Three things get in the way. Rest requirements are naturally thought of in hours, yet the sentence gives only minutes. The dates have no weekday, although a requirement such as a free weekend is really about weekdays. The length of the window is also left for the reader to work out, and it is the one number that shows how tight the rule is. A smaller flaw is the wording "between A to B", which reads better as "between A and B".

Take a calendar that starts on Monday 6 January 2025, with MinRest of 36 hours, StartTime of 4 days 18 hours, EndTime of 7 days, FromDay 4 and ToDay 6. Assuming the parser's culture formats dates in the invariant way, the present lines give "2160 minutes consecutive rest between 01/10/2025 18:00:00 (4) to 01/13/2025 00:00:00 (6)". I want "36 hours consecutive rest between Friday 01/10/2025 18:00:00 (4) and Monday 01/13/2025 00:00:00 (6), a window of 54 hours". The second version shows at once that there are 18 hours to spare.

The other useful case is a window that cannot hold the rest. With MinRest of 11 hours 30 minutes and a window of 10 hours, the sentence today starts with "690 minutes" and says nothing odd. The new one starts with "11 hours 30 minutes" and ends its window part with ", a window of 10 hours, shorter than the required rest". I keep that remark to plain arithmetic and do not claim the rule can never be satisfied. RestBetweenDatesRule also compares shift starts against the last end, and whether rest that runs past the window can count there still has to be checked. The comparison is strict, so a window exactly as long as the rest gets no remark.

For durations I use hours and leftover minutes, not days. TimeSpan has its own string form, but 36 hours comes out of it as 1.12:00:00, which is no better for a planner than 2160. Splitting off days would give "1 day 12 hours", which is harder to set against a shift length. Using one formatter for both the rest and the window keeps the two figures in the same unit, and that matters more than a shorter number for long windows: two weeks reads as 336 hours, which is still easy to compare.

The formatter must not lose precision. The present TotalMinutes prints fractions, so I keep the leftover minutes as a double and do not round: 90 seconds stays "1.5 minutes". Zero needs care, because leaving out both zero parts would leave an empty string, so it gives "0 minutes" as it does now. One hour and one minute take the singular. I format the minutes with the parser's culture, as the dates already are; today that number follows the thread's culture, so a fractional value may change its decimal separator in some environments.

If EndTime lies before StartTime, the window length is negative. Integer division and remainder both keep the sign, so minus 90 minutes reads "-1 hours -30 minutes". That is ugly but honest, and for any MinRest of zero or more the remark about the window being too short follows it. Rejecting such a rule would be a matter for whoever builds it, not for the text that describes it, so I leave it at that.

The weekday comes from the same date value with the "dddd" format and the same culture, so the name and the date cannot disagree. I put this in a small helper because both edges need it. The length becomes a property on the constraint, since it belongs to the window itself and is needed twice. The fields, the constructor and the check for rest shifts keep their shape, so the parser and the rule's own measuring are unaffected. The code list still follows at the end under the same condition, now after the window length. The comment saying that only the minute count is printed becomes false and has to be rewritten.

A test should pin the full sentence for the 36-hour example with a fixed calendar start, and the same sentence with rest shifts to fix the order of the parts. Beyond that I would cover rests of zero, one hour, 45 minutes and 11 hours 30 minutes, then three windows: one tick shorter than the rest, equal to it and longer. Only the first of those three should carry the remark.

@@ -2,7 +2,8 @@
  * Holds one rest requirement: at least MinRest ticks of unbroken rest inside a window that runs
  * from StartTime to EndTime, both measured from the calendar start and spanning days FromDay to
  * ToDay. RestBetweenDatesRule skips shifts listed in RestShiftIds when it measures that rest, and
- * Describe turns the settings into readable text for its HTML report.
+ * Describe turns the settings into readable text for its HTML report, giving both the rest and
+ * the length of the window in hours and minutes.
  */
 namespace Constraints {
     using System;
@@ -17,6 +18,11 @@
         internal TimeSpan EndTime;
         internal int FromDay;
         internal int ToDay;
+
+        // Negative when EndTime lies before StartTime.
+        internal TimeSpan WindowLength {
+            get { return this.EndTime - this.StartTime; }
+        }
 
         internal RestConstraint(int fromDay, int toDay, TimeSpan startTime, TimeSpan endTime, double weight, string label, int[] restShiftIds, long minRest, bool isHard) {
             this.FromDay = fromDay;
@@ -45,21 +51,27 @@
 
         internal string Describe(Calendar calendar) {
             string[] parts = new string[10];
-            // MinRest holds ticks, and only the minute count is printed, e.g. 36 hours of ticks
-            // prints as 2160.
-            parts[0] = TimeSpan.FromTicks(this.MinRest).TotalMinutes.ToString();
-            parts[1] = " minutes consecutive rest between ";
+            // MinRest holds ticks, e.g. 36 hours of ticks prints as "36 hours".
+            parts[0] = FormatDuration(TimeSpan.FromTicks(this.MinRest));
+            parts[1] = " consecutive rest between ";
             // StartTime and EndTime are offsets that are added to the calendar start date and then
             // formatted with the parser's culture.
-            parts[2] = calendar.GetStartDate().Add(this.StartTime).ToString("G", Rostering2.RosterParser.Culture);
+            parts[2] = FormatMoment(calendar, this.StartTime);
             parts[3] = " (";
             parts[4] = this.FromDay.ToString();
-            parts[5] = ") to ";
-            parts[6] = calendar.GetStartDate().Add(this.EndTime).ToString("G", Rostering2.RosterParser.Culture);
+            parts[5] = ") and ";
+            parts[6] = FormatMoment(calendar, this.EndTime);
             parts[7] = " (";
             parts[8] = this.ToDay.ToString();
             parts[9] = ")";
             var builder = new StringBuilder(string.Concat(parts));
+            // Same units as the required rest, so that the two can be compared at a glance.
+            builder.Append(", a window of ").Append(FormatDuration(this.WindowLength));
+
+            if (this.WindowLength.Ticks < this.MinRest) {
+                builder.Append(", shorter than the required rest");
+            }
+
             // The code list is appended only when there is at least one rest shift; codes are
             // joined by ", " in array order.
             if (this.RestShiftIds.Length != 0) {
@@ -78,5 +90,30 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The moment that lies offset after the calendar start, with its weekday in front.
+        /// </summary>
+        private static string FormatMoment(Calendar calendar, TimeSpan offset) {
+            var moment = calendar.GetStartDate().Add(offset);
+            return moment.ToString("dddd", Rostering2.RosterParser.Culture) + " " + moment.ToString("G", Rostering2.RosterParser.Culture);
+        }
+
+        /// <summary>
+        /// Whole hours, then the minutes left over. A part that is zero is left out, but a
+        /// duration of zero gives "0 minutes".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) {
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            double minutes = TimeSpan.FromTicks(duration.Ticks % TimeSpan.TicksPerHour).TotalMinutes;
+            string hourText = hours.ToString() + (hours == 1 ? " hour" : " hours");
+            string minuteText = minutes.ToString(Rostering2.RosterParser.Culture) + (minutes == 1 ? " minute" : " minutes");
+
+            if (hours == 0) {
+                return minuteText;
+            }
+
+            return minutes == 0 ? hourText : hourText + " " + minuteText;
+        }
     }
 }
